The paternity leave entity states the same rules several times over. The eight-week earnings window is filtered twice for closed payslips, the choice between weekly and monthly averaging is a tangled double condition, the seven-day window is spelled out separately for keep-in-touch and SSP checks, and the test for which payment belongs to this leave appears twice. A correction to one copy can easily miss the other and change someone's statutory pay. Have each rule stated once and readable at a glance, with every calculated figure, created or detached payment and yes/no answer exactly as today.

The part of this class that matters most is CalculateAverageWeeklyEarnings, because its result feeds what an employee is paid. Today it does three jobs in one body: it finds the end of the earnings window, it totals the earnings inside the window, and it decides whether to average on a weekly or a monthly basis. The first and third jobs are where reading gets hard, and the second and third share a filter that is written out twice.

The repeated filter is the one I worry about. Closed payslips with a pay date after qualifyingGrossEarningsStartDate and on or before qualifyingGrossEarningsEndDate are selected once for the sum and again inside the condition that checks for monthly periods. Nothing ties the two together. If someone changed a bound in the sum and not in the condition, the basis would be chosen from a different set of payslips than the one that was totalled, and the code would still compile and look reasonable.

So I take that set once, as a list named closedPayslips, and use it in both places. The past payslips stay a separate sequence with their own filter, since they never take part in the monthly check. The present code projects both kinds into an anonymous type with NicablePay and PayDate, concatenates them, and then sums only NicablePay. The pay date in that projection is never read afterwards, so adding two sums gives the same total with much less ceremony.

Finding the window's end is a fallback chain: latest closed payslip paid by the Saturday ending the qualifying week, then latest past payslip, then the Saturday itself. The present lines express it by assigning the Saturday to a variable, sorting, and overwriting the variable under nested conditions. That also means the one variable means two things at different moments. I move the chain into a private method that returns the date, with the Saturday held under its own name.

Inside that method I use Max over a nullable date in place of sorting and taking the first. For closed payslips PayDate is already nullable, and Max over no elements then yields null, which lets the null-coalescing operator move on to the next source. For past payslips PayDate is a plain date, so it needs a cast to DateTime?; without it Max would throw on an empty sequence. That cast is the one detail that must not be tidied away later, so a comment says what it relies on.

An example with values: take a QualifyingWeek of Sunday 5 January 2014, so the Saturday is 11 January, and closed payslips paid on 3 and 10 January. The present lines sort and pick 10 January; the new lines take the maximum and get 10 January. Both then start the window at 15 November 2013, which is itself excluded. With no closed payslip but a past payslip paid on 9 January, both give 9 January. With neither, both give 11 January.

The basis condition is the least readable line here. It says the period type is null or not monthly, and the period type is not null or not every closed payslip is monthly. Worked through, that is just two cases. When the employee has a period type, only that type matters. When there is none, the closed payslips in the window matter. I write it as a conditional expression assigned to a local called isMonthly, and the weekly branch runs when it is false.

The corner worth checking is an employee with no period type whose earnings in the window come only from past payslips. All over an empty set is true, so the present condition is false and the weekly divisor is skipped. In the new lines closedPayslips is empty, All is again true, isMonthly is true, and the weekly divisor is skipped as before. By contrast, eight weekly closed payslips of 500 paid from 22 November to 10 January total 4000 and give 500 either way, whether the period type is weekly or missing.

The second repeated rule is the week. IsOverKeepInTouchAllowance and IsClashingWithSspPayDays both look at the seven days ending on weekEndDate, start excluded and end included, but the first splits the bounds across two statements. It also asks whether the count of keep-in-touch days is above zero right after asking whether any of those same days falls in the week. If one falls in the week, the count is at least one, so the second test can never alter the answer.

I give the week one private method returning the leave's days inside it, and each check then only asks its own question of those days. For a week ending Saturday 11 January, a keep-in-touch day on 8 January gives true before and after. One on 4 January gives false both times, because that date equals weekEndDate minus seven and the lower bound is strict. The payment class asks the SSP question first and the keep-in-touch question after it, and both methods keep their names and signatures, so it is unaffected. I do wonder whether a method named for an allowance is meant to tolerate some days, but changing that would alter pay, so I leave the meaning alone.

The third repetition is how a payment is matched to this leave. OnChanged finds the payment by comparing OrdinaryPaternityLeaveId with Id, and IsAppliedTo makes the same comparison to answer whether one exists. I put the match into a private FindPayment and have IsAppliedTo test its result against null. IsAppliedTo stays public with the same signature.

The branches in OnChanged then become easier to read as well. There are three today, and two of them end in the same Calculate(false) call. What they really say is that an overlapped payslip needs a calculated payment, created first if missing, and a payslip no longer overlapped must lose the one it has. I nest the creation inside the relevant case and keep a null check on the detaching case, so the combination of not relevant and no payment still does nothing. I also rename the local from leave to payment, since it never held a leave.

I considered simplifying the saving and restoring of IsCalculationDisabled in that same loop, by always setting it to true and then putting the old value back. That would assign the property on payslips where the present code deliberately leaves it untouched, and the setter may well have side effects that I would have to check first. The gain is a few lines, so I leave that handling as it stands. I also decided against sharing the week and window helpers with other kinds of leave, because their rules probably differ in detail and that is a larger decision.

Tests should pin the outcomes that the restructuring could disturb. For earnings, that means the three sources of the end date, a payslip exactly on the start bound and one exactly on the end bound, a closed payslip with no pay date, and the basis choice for a monthly type, a weekly type, no type with mixed payslips, and no type with only past payslips. For the week checks, days on both bounds are enough. For OnChanged, one case each for creating, recalculating and detaching a payment covers the branches.

@@ -502,7 +502,7 @@
             foreach (var payslip in payslips)
             {
                 var isRelevant = IsRelevantTo(payslip);
-                var leave = payslip.OrdinaryStatutoryPaternityPayPayments.FirstOrDefault(e => e.OrdinaryPaternityLeaveId == Id);
+                var payment = FindPayment(payslip);
                 // The payslip's own flag is saved and forced on while its payment changes, then
                 // restored only if it was off, so a payslip already disabled stays disabled.
                 var isCalculationDisabled = payslip.IsCalculationDisabled;
@@ -510,22 +510,19 @@
                 {
                     payslip.IsCalculationDisabled = true;
                 }
-                // Overlapping with no payment creates and calculates one; a payment on a payslip
-                // no longer overlapped is detached; an existing payment on an overlapped payslip
-                // is recalculated. The fourth combination cannot occur, because the query only
-                // returns payslips that either overlap or already carry the payment.
-                if (isRelevant && leave == null)
-                {
-                    leave = new OrdinaryStatutoryPaternityPayPayment { OrdinaryPaternityLeave = this, Payslip = payslip };
-                    leave.Calculate(false);
-                }
-                else if (!isRelevant && leave != null)
-                {
-                    leave.Payslip = null;
-                }
-                else if (leave != null)
-                {
-                    leave.Calculate(false);
+                // An overlapped payslip gets a payment if it has none, and that payment is
+                // calculated; a payment on a payslip no longer overlapped is detached.
+                if (isRelevant)
+                {
+                    if (payment == null)
+                    {
+                        payment = new OrdinaryStatutoryPaternityPayPayment { OrdinaryPaternityLeave = this, Payslip = payslip };
+                    }
+                    payment.Calculate(false);
+                }
+                else if (payment != null)
+                {
+                    payment.Payslip = null;
                 }
                 if (!isCalculationDisabled)
                 {
@@ -552,58 +549,57 @@
 
         public bool IsAppliedTo(Payslip payslip)
         {
+            return FindPayment(payslip) != null;
+        }
+
+        /// <summary>
+        /// This leave's payment on the payslip, or null when the payslip carries none.
+        /// </summary>
+        private OrdinaryStatutoryPaternityPayPayment FindPayment(Payslip payslip)
+        {
             // Matches by Id, so it relies on the payment's foreign key holding this leave's Id.
-            return payslip.OrdinaryStatutoryPaternityPayPayments.Any(e => e.OrdinaryPaternityLeaveId == Id);
+            return payslip.OrdinaryStatutoryPaternityPayPayments.FirstOrDefault(e => e.OrdinaryPaternityLeaveId == Id);
         }
 
         #endregion
         #region Business Logic
 
+        /// <summary>
+        /// Pay date of the latest closed payslip paid by the Saturday that ends the qualifying
+        /// week; failing that, of the latest past payslip; with neither, the Saturday itself.
+        /// </summary>
+        private DateTime GetQualifyingGrossEarningsEndDate()
+        {
+            var qualifyingWeekEndDate = QualifyingWeek.AddDays(6);
+            // Max over a nullable date gives null, not an exception, when no payslip matches.
+            return
+                Employee.Payslips
+                    .Where(e => !e.IsOpen && e.PayDate <= qualifyingWeekEndDate)
+                    .Max(e => e.PayDate) ??
+                Employee.PastPayslips
+                    .Where(e => e.PayDate <= qualifyingWeekEndDate)
+                    .Max(e => (DateTime?)e.PayDate) ??
+                qualifyingWeekEndDate;
+        }
+
         public void CalculateAverageWeeklyEarnings()
         {
-            // The Saturday that ends the qualifying week.
-            var qualifyingGrossEarningsEndDate = QualifyingWeek.AddDays(6);
-            // The end of the earnings window becomes the pay date of the latest closed payslip
-            // paid by that Saturday. Failing that, it is the latest past payslip's pay date. With
-            // neither, the Saturday itself is used.
-            var currentPayslip =
-                Employee.Payslips
-                    .Where(e => !e.IsOpen && e.PayDate <= qualifyingGrossEarningsEndDate)
-                    .OrderByDescending(e => e.PayDate)
-                    .FirstOrDefault();
-            if (currentPayslip != null)
-            {
-                qualifyingGrossEarningsEndDate = currentPayslip.PayDate.Value;
-            }
-            else
-            {
-                var latestPastPayslip =
-                    Employee.PastPayslips
-                        .Where(e => e.PayDate <= qualifyingGrossEarningsEndDate)
-                        .OrderByDescending(e => e.PayDate)
-                        .FirstOrDefault();
-                if (latestPastPayslip != null)
-                {
-                    qualifyingGrossEarningsEndDate = latestPastPayslip.PayDate;
-                }
-            }
+            var qualifyingGrossEarningsEndDate = GetQualifyingGrossEarningsEndDate();
             // An eight-week window that excludes its start date and includes its end date.
             var qualifyingGrossEarningsStartDate = qualifyingGrossEarningsEndDate.AddDays(-56);
-            // Combines closed payslips with past payslips in the window. A closed payslip without
-            // a pay date fails the date comparisons, so PayDate.Value is only read for dated ones.
-            var qualifyingGrossEarnings =
+            // A closed payslip without a pay date fails the date comparisons and is left out.
+            var closedPayslips =
                 Employee.Payslips
                     .Where(
                         e =>
                         !e.IsOpen && e.PayDate > qualifyingGrossEarningsStartDate &&
                         e.PayDate <= qualifyingGrossEarningsEndDate)
-                    .Select(e => new { e.NicablePay, PayDate = e.PayDate.Value })
-                    .Concat(Employee.PastPayslips
-                        .Where(
-                            e => e.PayDate > qualifyingGrossEarningsStartDate && e.PayDate <= qualifyingGrossEarningsEndDate)
-                        .Select(e => new { e.NicablePay, e.PayDate }))
                     .ToList();
-            var qualifyingEarningsSum = qualifyingGrossEarnings.Sum(e => e.NicablePay);
+            var pastPayslips =
+                Employee.PastPayslips
+                    .Where(
+                        e => e.PayDate > qualifyingGrossEarningsStartDate && e.PayDate <= qualifyingGrossEarningsEndDate);
+            var qualifyingEarningsSum = closedPayslips.Sum(e => e.NicablePay) + pastPayslips.Sum(e => e.NicablePay);
             // No earnings in the window, including an empty window, gives zero without choosing a
             // basis.
             if (qualifyingEarningsSum == 0)
@@ -611,18 +607,14 @@
                 AverageWeeklyEarnings = 0;
                 return;
             }
-            // The weekly divisor is used when the employee's period type is known and not monthly.
-            // It is also used when the period type is unknown and some closed payslip in the
-            // window is not monthly. A monthly employee takes the monthly formula, and so does an
-            // employee with no period type whose window holds only monthly or no closed payslips,
-            // because All is true on an empty set.
-            if (
-                (Employee.PeriodType == null || Employee.PeriodType.PeriodTypeBasisId != PeriodTypeBasisId.Monthly) &&
-                (Employee.PeriodType != null ||
-                 !Employee.Payslips.Where(
-                     e =>
-                     !e.IsOpen && e.PayDate > qualifyingGrossEarningsStartDate && e.PayDate <= qualifyingGrossEarningsEndDate)
-                     .All(e => e.Period.Type.PeriodTypeBasisId == PeriodTypeBasisId.Monthly)))
+            // The employee's own period type decides when it is known. Otherwise the closed
+            // payslips in the window decide, and a window without any counts as monthly, because
+            // All is true on an empty set.
+            var isMonthly =
+                Employee.PeriodType != null ?
+                    Employee.PeriodType.PeriodTypeBasisId == PeriodTypeBasisId.Monthly :
+                    closedPayslips.All(e => e.Period.Type.PeriodTypeBasisId == PeriodTypeBasisId.Monthly);
+            if (!isMonthly)
             {
                 // Example: 4000 over eight weeks gives 500.
                 AverageWeeklyEarnings = qualifyingEarningsSum / 8;
@@ -657,19 +649,22 @@
         
         internal bool IsOverKeepInTouchAllowance(DateTime weekEndDate)
         {
-            // Keep-in-touch days of this leave up to the week end; the result is true when one
-            // falls in the seven days after weekEndDate minus 7 up to weekEndDate.
-            var keepInTouchDays = Days.Where(e => e.Date <= weekEndDate && e.IsKeepInTouchDay);
-            return
-                keepInTouchDays.Any(e => e.Date > weekEndDate.AddDays(-7)) &&
-                keepInTouchDays.Count() > 0;
+            // A single keep-in-touch day in the week is enough.
+            return GetDaysInWeekEnding(weekEndDate).Any(e => e.IsKeepInTouchDay);
         }
 
         internal bool IsClashingWithSspPayDays(DateTime weekEndDate)
         {
-            // True when any day of this leave in the seven days ending weekEndDate (start
-            // exclusive, end inclusive) is an SSP pay day.
-            return Days.Any(e => e.Date > weekEndDate.AddDays(-7) && e.Date <= weekEndDate && e.IsSspPayDay);
+            return GetDaysInWeekEnding(weekEndDate).Any(e => e.IsSspPayDay);
+        }
+
+        /// <summary>
+        /// Days of this leave in the seven days ending weekEndDate: the date seven days earlier is
+        /// excluded and weekEndDate itself is included.
+        /// </summary>
+        private IEnumerable<Day> GetDaysInWeekEnding(DateTime weekEndDate)
+        {
+            return Days.Where(e => e.Date > weekEndDate.AddDays(-7) && e.Date <= weekEndDate);
         }
         
         public void Delete()
